Listing the types under one parent means sending the same id twice, as ParentIdMin and ParentIdMax. Forgetting one of them silently widens the result to a whole range of parents, which is dangerous for DeleteAllAsync because it takes the same filters. Let callers give a single ParentId when they list, export or bulk-delete dictionary types, and get only the types directly under that parent. If a range is given as well, both conditions must hold, so a contradictory pair matches nothing. Requests that use only the range must behave as they do today.

Both filter classes, GetSysDictTypesInput and SysDictTypeExcelDownloadDto, offer the parent only as a pair of independent nullable bounds, ParentIdMin and ParentIdMax. That shape suits an ordinary number, but a parent id is a reference to one type. The natural question is "what sits under type 5", and today the caller has to phrase it as a range from 5 to 5. A range of ids such as 5 to 20 has little meaning, yet it is the only form the contract supports directly.

The awkward part is how it fails. With ParentIdMin = 5 and ParentIdMax left out, the upper bound is null, so the filter means every parent from 5 upwards. On the list this is a confusing page of results. DeleteAllAsync takes the same GetSysDictTypesInput, and the service hands ParentIdMin and ParentIdMax from it to the repository's delete, so there the same slip removes far more than intended. A caller who sends ParentId, a reasonable guess, is no better off, because neither filter class has a member of that name to receive it.

I want ParentId to be a real filter on both classes without asking the service or the repository to learn a new argument. The service already reads ParentIdMin and ParentIdMax from the input, so the simplest place to apply the new value is in what those two properties return. Once ParentId is folded into the effective bounds, the existing range condition does the rest. Adding a separate repository parameter would reach the same result, but it would change several signatures for a condition the range can already express.

The tempting shortcut is a ParentId setter that writes both bounds. I reject it because the outcome would then depend on assignment order: ParentId followed by ParentIdMin would lose the lower half, while the reverse order would lose the range. Model binding and deserialisation should not decide what a delete matches. Keeping ParentId as a plain stored property and combining on read makes the order irrelevant.

The next question is what happens when both forms are sent. Letting ParentId simply win would be shorter, but it discards a condition the caller wrote, and discarding conditions is the wrong habit for an input that also drives a bulk delete. So ParentId narrows the range. The lower bound becomes the higher of the two values and the upper bound becomes the lower of the two, with a missing value on either side leaving the other one in force.

Some values make this concrete. With ParentId = 5 and no bounds, the properties return 5 and 5, where today the caller has to supply both by hand. With ParentId = 5, ParentIdMin = 1 and ParentIdMax = 20, they again return 5 and 5. With ParentId = 5 and ParentIdMin = 10, they return 10 and 5, a range no number satisfies, so nothing should match. With ParentId absent, 1 and 20 come back as 1 and 20, and two nulls stay null.

The null cases rest on lifted comparison, which yields false when either side is null. For the lower bound, ParentId > _parentIdMin is then false, and the fallback takes the stored bound if there is one and ParentId otherwise. That covers all combinations without explicit HasValue checks. The result is also stable if an input is serialised and read back: the effective bounds become the stored ones, and combining them with the same ParentId gives the same pair again.

A null ParentId keeps meaning "no filter", in line with the rule that every filter is nullable. It therefore cannot ask for types that have no parent, and the documentation on the property should say so. The filter also reaches one level only: a bulk delete for parent 5 matches its direct children, not their descendants. Whether anything else tidies up deeper levels still has to be checked, but that question exists equally with a 5 to 5 range today.

The export class does not inherit the list input and repeats its filters by hand, as its summary warns, so the property and the narrowing have to appear there too. Otherwise a filtered screen would export a different set of rows. I accept the repetition instead of introducing a common base, since GetSysDictTypesInput already derives from the paging class and a restructure is a separate matter. The summary should mention that the narrowing is repeated as well. I expect the export path to pass both bounds on in the same way, which is worth confirming.

Tests should pin the four combinations above on both classes, plus the same values assigned in the opposite order. One service-level test should seed children under two parents, call DeleteAllAsync with only ParentId set, and check that the second parent's children survive. Nothing in the interface's signatures moves, so existing implementations and callers keep compiling. The methods' comments need to state what ParentId does for the list, the export and the delete.

@@ -66,9 +66,27 @@
 /// </summary>
 public class GetSysDictTypesInput : PagedAndSortedResultRequestDto
 {
+    private int? _parentIdMin;
+    private int? _parentIdMax;
+
     public string? FilterText { get; set; }
-    public int? ParentIdMin { get; set; }
-    public int? ParentIdMax { get; set; }
+    /// <summary>
+    /// Keeps only the types directly under this parent. It narrows ParentIdMin and ParentIdMax, so
+    /// a parent outside a given range matches nothing. Null means no filter, not "no parent".
+    /// </summary>
+    public int? ParentId { get; set; }
+    /// <summary>Lower bound in effect: the higher of the value set here and ParentId.</summary>
+    public int? ParentIdMin
+    {
+        get => ParentId > _parentIdMin ? ParentId : _parentIdMin ?? ParentId;
+        set => _parentIdMin = value;
+    }
+    /// <summary>Upper bound in effect: the lower of the value set here and ParentId.</summary>
+    public int? ParentIdMax
+    {
+        get => ParentId < _parentIdMax ? ParentId : _parentIdMax ?? ParentId;
+        set => _parentIdMax = value;
+    }
     public string? dictName { get; set; }
     public string? dictType { get; set; }
     public string? status { get; set; }
@@ -80,14 +98,30 @@
 /// <summary>
 /// Unlike SysDictDataExcelDownloadDto, this does not inherit the list input. It repeats the filter
 /// fields by hand and has no SkipCount, MaxResultCount or Sorting, so a filter added to
-/// GetSysDictTypesInput must also be added here to reach the export.
+/// GetSysDictTypesInput must also be added here to reach the export. The way ParentId narrows the
+/// range is repeated as well and must stay the same in both classes.
 /// </summary>
 public class SysDictTypeExcelDownloadDto
 {
+    private int? _parentIdMin;
+    private int? _parentIdMax;
+
     public string DownloadToken { get; set; } = null!;
     public string? FilterText { get; set; }
-    public int? ParentIdMin { get; set; }
-    public int? ParentIdMax { get; set; }
+    /// <summary>Same meaning as ParentId of GetSysDictTypesInput.</summary>
+    public int? ParentId { get; set; }
+    /// <summary>Lower bound in effect: the higher of the value set here and ParentId.</summary>
+    public int? ParentIdMin
+    {
+        get => ParentId > _parentIdMin ? ParentId : _parentIdMin ?? ParentId;
+        set => _parentIdMin = value;
+    }
+    /// <summary>Upper bound in effect: the lower of the value set here and ParentId.</summary>
+    public int? ParentIdMax
+    {
+        get => ParentId < _parentIdMax ? ParentId : _parentIdMax ?? ParentId;
+        set => _parentIdMax = value;
+    }
     public string? dictName { get; set; }
     public string? dictType { get; set; }
     public string? status { get; set; }
@@ -100,17 +134,22 @@
 {
     /// <summary>
     /// Returns plain SysDictTypeDto rows, with no navigation wrapper of the kind the data service
-    /// uses.
+    /// uses. Set ParentId to list the types directly under one parent.
     /// </summary>
     Task<PagedResultDto<SysDictTypeDto>> GetListAsync(GetSysDictTypesInput input);
     Task<SysDictTypeDto> GetAsync(int id);
     Task DeleteAsync(int id);
     Task<SysDictTypeDto> CreateAsync(SysDictTypeCreateDto input);
     Task<SysDictTypeDto> UpdateAsync(int id, SysDictTypeUpdateDto input);
+    /// <summary>
+    /// Send the same ParentId and range as in the list to export the same types.
+    /// </summary>
     Task<IRemoteStreamContent> GetListAsExcelFileAsync(SysDictTypeExcelDownloadDto input);
     Task DeleteByIdsAsync(List<int> sysdicttypeIds);
     /// <summary>
     /// Takes the list filter type rather than ids, like DeleteAllAsync of the data service.
+    /// ParentId limits the delete to the types directly under that parent; deeper levels do not
+    /// match.
     /// </summary>
     Task DeleteAllAsync(GetSysDictTypesInput input);
     Task<DownloadTokenResultDto> GetDownloadTokenAsync();
